The hexadecimal address box only supports typing one digit at a time. Ctrl+C, Ctrl+X and Ctrl+V do nothing, and neither do Home and End. Pasting from the context menu changes the visible text but leaves ValHex at the old address, so the screen and the program disagree. Backspace over selected digits clears a digit outside the selection.

Make copy, cut, paste, select all, Home and End work. Backspace, Delete and Space should zero the selected digits. A paste that is not a fitting hex address must change nothing, and the letter prefix must stay intact.

TextEndrHexa edits a character array, sendr, and turns it into a number through ConvertSendrVal. Its KeyDown handler ends by marking every key as handled, so the base TextBox never applies a key itself. That is sound for a fixed-width address, where inserting or removing characters would break the layout. The price is that any key without a branch of its own is dead, and the usual clipboard and Home and End keys are among those.

The clipboard keys fail in two steps. Ctrl+V reaches KeyDown, matches no branch and is marked handled. Windows then delivers the matching control character to KeyPress, where the comment says a non-hex character is not stored but still causes a rebuild. Nothing is pasted, and the user gets no sign of why. Copying fails the same way, which is odd for a field whose content people naturally want to carry to another field.

The context menu is worse, because it bypasses the key handlers altogether. The native edit control carries out its menu commands through the window messages for cut, paste and clear, and those change the visible text without touching sendr. Take a box showing 1A2, value 418, with the caret at the start. Pasting 3F0 from the menu leaves 3F01A2 on screen while ValHex still returns 418. The next accepted key probably rebuilds the text from the old digits, and the pasted address vanishes.

Selection is the third gap. The Backspace branch works on the digit to the left of the caret, and the handler takes SelectionStart as the caret. In a box without letters showing 1A2, with the last two digits selected, SelectionStart is 1. Backspace therefore zeroes position 0 and gives 0A2, which is 162. The digit that was lost is the only one the user had not selected. With the new code the same key zeroes positions 1 and 2 and gives 100, which is 256.

I want one rule for all of this: whatever the gesture, the digits change in sendr, and the value is then rebuilt through ConvertSendrVal. So I put the zeroing and the pasting in two private methods, and both the keyboard shortcuts and the window messages lead to them. Letting the base control do the paste and then parsing Text back would be shorter on paper. But by then the text may have the wrong length or a damaged prefix, and the handler would have to guess which characters were meant.

Overriding WndProc is the piece that covers the menu. It catches the cut, paste and clear messages and passes everything else, including copy, to the base class. Copy needs no special care since it only reads the selection. Disabling the context menu would also stop the mismatch, but it would take away a feature people expect instead of making it work. The override also covers a caller that invokes the paste of the base class, since that goes through the same message.

For paste I have to decide what a clipboard text means in a fixed-width box. Partial digits overwrite from the start of the selection, or from the first digit if that start lies inside the letters. Outside the letters, that matches how typed digits behave. A text with exactly numcendr characters is a whole address, so it always goes in from the first digit, wherever the caret happens to be. Otherwise pasting a full address with the caret at the end would be refused, which is a common and annoying case.

The letter prefix needs its own handling. Select all followed by copy gives the whole text, for instance X1A2 with numletra 1 and numcendr 3, and that should paste back into a box with the same letter. So when the text has the full length of the field and starts with the same letters, ignoring case, the letters are dropped and 1A2 is written. The result is 418, as the comment in ConvertSendrVal already describes for that text. With another prefix nothing is dropped, and the text then fails either the hex check or the length check.

I check the whole text before writing any of it. Empty text, a character that is not hex, or more digits than fit leave both sendr and the value alone. Cutting off the surplus would be the friendlier-looking choice, but a shortened address is still a valid-looking address, only the wrong one. The same goes for skipping bad characters: 1G2 must not quietly become 12. Surrounding white space is the one thing I trim, since text copied from a listing often carries it.

The clipboard itself can fail. It is shared between programs, and GetDataObject throws an ExternalException when another process keeps it open. I catch exactly that and treat it as a paste of nothing, which is also how a plain text box behaves. Text that is absent, for example when an image was copied, takes the same way out through the null check.

A read-only box deserves a thought too. The native control refuses paste, cut and clear when ReadOnly is set, and since I intercept those messages I have to keep that refusal. Cut, paste and the clear message therefore check it first. I leave the ordinary editing keys out of this question, because the task does not ask for a change there.

The caret handling at the end of KeyDown also has to change. The Ctrl key on its own raises KeyDown before the letter does, and that must not disturb the selection it is about to copy. So the caret moves, and the selection collapses, only if the key edited something or moved the position. Home goes to numletra, not to zero, so the caret stays out of the letters, and End goes to sendr.Length. In KeyPress, control characters now stop early, so the character that follows Ctrl+C or Ctrl+A triggers neither a rebuild nor a caret move.

Some details stay on purpose. Shift+Delete cuts when there is a selection, but without one it still falls through to the plain Delete branch, as it does now. Backspace, Delete and Space without a selection reach their present branches untouched. Typing over a selection still overwrites from its start and does not blank the rest, because the field has no shorter form to shrink to.

A test should pin the value as well as the text, since the mismatch between them is the real fault. I would cover a menu paste of 3F0 over 1A2, expecting text 3F0 and value 1008; Backspace over the last two digits, expecting 256; and X1A2 pasted into a box with the prefix X. The refusals matter equally: 1G2, four digits in a three-digit box and a read-only box must all leave ValHex where it was. A last check is that pressing Ctrl alone keeps the selection.

@@ -131,7 +131,8 @@
 
   /// <summary>
   /// Text box for an address of numcendr hex digits, which can be preceded by numletra fixed
-  /// letters that the caret may not enter.
+  /// letters that the caret may not enter. The clipboard commands, from the keyboard or from the
+  /// context menu, change only the digits and keep ValHex equal to the text shown.
   /// </summary>
   public class TextEndrHexa : TextBox
 	{
@@ -140,6 +141,10 @@
 		int numcendr;
 		int numletra;
 		bool fmostraletra;
+		// Window messages that the context menu of the edit control sends.
+		const int WM_CUT = 0x0300;
+		const int WM_PASTE = 0x0302;
+		const int WM_CLEAR = 0x0303;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -214,10 +219,114 @@
 			return Util.CHexVal(ahex);
 		}
 
+		/// <summary>
+		/// Routes the clipboard messages to the digit editing below, so the base TextBox never
+		/// changes the text without changing the value.
+		/// </summary>
+		protected override void WndProc(ref Message m)	{
+			switch(m.Msg) {
+				case WM_CUT:
+					Recorta();
+					return;
+				case WM_PASTE:
+					Cola();
+					return;
+				case WM_CLEAR:
+					if(!ReadOnly) ZeraSelecao();
+					return;
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Zeroes the selected digits, skips selected letters and leaves the caret at the start.
+		/// </summary>
+		private void ZeraSelecao()	{
+			int ini = Math.Max(SelectionStart, numletra);
+			int fim = Math.Min(SelectionStart + SelectionLength, sendr.Length);
+			for(int i = ini; i < fim; i++) sendr[i] = '0';
+			if(ini < fim) ValHex = ConvertSendrVal();
+			Select(ini, 0);
+		}
+
+		private void Recorta()	{
+			if(ReadOnly || SelectionLength == 0) return;
+			Copy();
+			ZeraSelecao();
+		}
+
+		/// <summary>
+		/// Writes the clipboard digits over the current ones. Text that is not hex or does not
+		/// fit is refused as a whole, because a shortened address would be a wrong address.
+		/// </summary>
+		private void Cola()	{
+			if(ReadOnly) return;
+			string texto = null;
+			try {
+				IDataObject dados = Clipboard.GetDataObject();
+				if(dados != null) texto = dados.GetData(DataFormats.Text) as string;
+			}
+			catch(System.Runtime.InteropServices.ExternalException) {
+				// Another program holds the clipboard open, so there is nothing to paste.
+				return;
+			}
+			if(texto == null) return;
+			texto = texto.Trim();
+			// A whole address copied with the same letters loses them here.
+			if(numletra > 0 && texto.Length == sendr.Length &&
+				string.Compare(texto, 0, new string(sendr), 0, numletra, true) == 0)
+				texto = texto.Substring(numletra);
+			// A complete address starts at the first digit, wherever the caret is.
+			int pos = Math.Max(SelectionStart, numletra);
+			if(texto.Length == numcendr) pos = numletra;
+			if(texto.Length == 0 || pos + texto.Length > sendr.Length) return;
+			foreach(char c in texto) {
+				if(!Util.IsCharHex(c)) return;
+			}
+			texto.CopyTo(0, sendr, pos, texto.Length);
+			ValHex = ConvertSendrVal();
+			Select(pos + texto.Length, 0);
+		}
+
+		/// <summary>
+		/// Runs the clipboard and selection keys. Returns false when the key is not one of them.
+		/// </summary>
+		private bool ExecutaAtalho(KeyEventArgs e)	{
+			switch(e.KeyData) {
+				case Keys.Control | Keys.A:
+					SelectAll();
+					return true;
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					Copy();
+					return true;
+				case Keys.Control | Keys.V:
+				case Keys.Shift | Keys.Insert:
+					Cola();
+					return true;
+				case Keys.Control | Keys.X:
+				case Keys.Shift | Keys.Delete:
+					// Without a selection Shift+Delete goes on as a plain Delete.
+					if(SelectionLength == 0) return false;
+					Recorta();
+					return true;
+			}
+			Keys key = e.KeyCode;
+			if(SelectionLength > 0 && (key == Keys.Back || key == Keys.Delete || key == Keys.Space)) {
+				ZeraSelecao();
+				return true;
+			}
+			return false;
+		}
+
 		private void TextEndrHexa_KeyDown(object sender, KeyEventArgs e)	{
 			int selindex = SelectionStart;
 			bool modif = false;
 			Keys key = e.KeyCode;
+			if(ExecutaAtalho(e)) {
+				e.Handled = true;
+				return;
+			}
 			// Backspace clears the digit to the left of the caret and never reaches the letter
 			// prefix.
 			if(key == Keys.Back) {
@@ -242,6 +351,15 @@
 					modif = true;
 				}
 			}
+			else if(key == Keys.Home) {
+				// Home stops at the first digit, after any letter prefix.
+				selindex = numletra;
+				modif = true;
+			}
+			else if(key == Keys.End) {
+				selindex = sendr.Length;
+				modif = true;
+			}
 			else if(key == Keys.Right ) {
 				if(selindex < sendr.Length)
 					selindex++;
@@ -249,7 +367,8 @@
 			if(modif) {
 				ValHex = ConvertSendrVal();
 			}
-			SelectionStart = selindex;
+			// A key that did nothing, such as Ctrl or Shift alone, must keep the selection.
+			if(modif || selindex != SelectionStart) Select(selindex, 0);
 			// Every key is marked handled so the base TextBox never edits the text itself.
 			e.Handled = true;
 		}
@@ -258,7 +377,12 @@
 			char key = e.KeyChar;
 			int selindex = SelectionStart; 
 
-			// A non-hex character still causes the value to be rebuilt below, but nothing is
+			// Control characters, such as the one that follows Ctrl+C, were dealt with in KeyDown.
+			if(char.IsControl(key)) {
+				e.Handled = true;
+				return;
+			}
+			// Any other non-hex character still causes the value to be rebuilt below, but nothing is
 			// stored for it.
 			if( Util.IsCharHex(key) && selindex < sendr.Length ) {
 				if(fmostraletra) {
